Assigning a layer set to Materials throws away every stored layer and builds all of them again, even when a single width changed or nothing changed at all. Anything tied to a stored layer is lost on each save, and the project is rewritten far more than the change calls for. Saving should keep the stored record of each layer that stays the same at the start or end of the set, update changed layers in place, add only what is missing and erase only what is left over. Reading the layers back must give the same result as today.

The Materials setter works in two blunt steps today. It walks every MaterialLayerNode child and erases it, then calls AddMaterialLayer for each item of the assigned collection, and that method always constructs a new MaterialLayerNode. Nothing compares what is stored with what is about to be stored, so the cost and the effect of a save are the same whether the user changed everything or nothing.

The loss is one of identity. A node that describes exactly the same layer before and after the save is still a different node afterwards. Whatever refers to a layer node, probably change tracking or undo in the storage, sees a full delete and a full insert. The program assigns Materials on an already existing collection node when there is one, so this replacement happens on ordinary saves and not only on the first one.

Take two stored layers, Brick with width 120 at index 0 and Wool with width 50 at index 1, and assign the same pair with Wool at 80. Under the present lines both nodes are erased and two new ones are created. Under the new ones the Brick node matches and is left alone, the Wool node receives the new values at index 1, and nothing is erased or created.

The simplest repair would be to pair nodes and layers purely by position. That handles the example above but behaves badly on insertion: putting Plaster in front of Brick and Wool would turn the Brick node into Plaster, the Wool node into Brick, and create a new node for Wool. Every record would survive in name while describing something else, which is hardly better than recreating them.

So I match from both ends first. The setter counts how many leading layers already equal their nodes, then moves back from the end while the trailing ones do. Only the stretch between the two is rewritten, position by position. With Plaster inserted in front, no leading layer matches, Wool and Brick match from the end, one new node is made for Plaster at index 0, and the two old nodes merely get indices 1 and 2. A full longest-common-subsequence match would also cope with several scattered insertions, but wall and floor build-ups are probably short and usually changed in one place, so I don't think it earns its complexity.

Removal is the mirror case. With Brick, Wool and Plaster stored and Brick and Plaster assigned, Brick matches at the front and Plaster at the back, the Wool node is the only one erased, and the Plaster node moves from index 2 to index 1. Assigning null or an empty collection leaves no layers to keep, so every stored node is surplus and is erased, as it is now.

The stored nodes have to be taken in the same order the getter uses, otherwise the pairing would compare the wrong things. I put that query, which skips null entries and sorts by Index, into one private method for both accessors. A small side effect is that a null child, on which the present erase loop would fail, is now passed over when writing just as it is when reading. The setter also materialises the list before erasing anything.

New nodes may now sit after older siblings although their index is lower. The getter sorts by Index, so the returned sequence is unaffected, but any code that relies on raw child order would notice, and that still has to be checked. Stored indices with gaps or duplicates are repaired on the next save: kept nodes with 0, 0 and 1 end up as 0, 1 and 2, which also silences the getter's wrong-index message from then on.

The comparison must ask whether writing would change anything stored, not whether two objects are equal. Only the material name is written, so only the name is compared. Colors are written through ToArgb, so I compare ARGB values; a direct comparison of Color.Red with a color rebuilt from its number is false, and every layer with a named hatch color would look changed forever.

The hatch rule matters here too. A layer without its own hatch is stored with the hatch of its material. If the comparison looked only at the layer's own hatch, such a layer would never match its node. I move that choice into one helper which both the comparison and the write use, so the two cannot drift apart. What gets stored for such a layer stays the same.

Reusing nodes brings a danger that fresh ones never had, namely leftovers. Today, when there is no hatch, AddMaterialLayer simply does nothing, which is right on a new node. On a reused one the old HatchNode would stay and the layer would read back with a hatch it no longer has. The write therefore clears the hatch explicitly, and also removes the stored line color and weight, so they fall back to their defaults.

The same goes for null strings. MaterialName and PatternName pass null straight to SetProperty, and I do not want to depend on what that does to a value already stored under the key. Origin already solves this by removing the property when the value is null, and I follow that for both names. After removal each getter returns its default of null, so a layer without a material still reads back without one.

For the hatch itself I compare each value that SetHatch writes, treating an automatic origin as a missing one, as the writing code does. Point3d is compared through object.Equals. If that type turns out to use a tolerance in its Equals, a tiny shift of the origin would count as unchanged, so its definition needs a look. A NaN width never equals itself, which only means that the layer is rewritten each time.

Tests should pin down that reassigning an unchanged collection keeps all nodes, and that a changed width, an insertion at the front and a removal in the middle each touch only the expected node. A layer going from a hatched Brick to no material and no hatch should read back with both unset. One more case should use a named hatch color and a material-supplied hatch, since those are where a careless comparison would quietly fall back to rewriting. In all of them, reading Materials should return the assigned layers in their order.

@@ -1,6 +1,7 @@
 /*
  * Stores an ordered set of material layers as child nodes and converts between those nodes and an
- * in-memory MaterialLayerCollection. Writing Materials erases every layer child, then writes one
+ * in-memory MaterialLayerCollection. Writing Materials keeps the nodes of unchanged leading and
+ * trailing layers, updates or creates nodes for the others and erases the surplus, which leaves one
  * MaterialLayerNode per layer with its index, width, priority, material name and hatch. Reading
  * rebuilds fresh MaterialLayer objects ordered by the stored index. Each layer keeps its hatch
  * pattern in one child HatchNode, while the hatch line color and weight sit on the layer node
@@ -42,8 +43,7 @@
                 MaterialLayerCollection materialLayers = new MaterialLayerCollection();
                 // Sorting by the stored Index, not by child order, fixes the layer sequence; null
                 // entries are skipped.
-                IEnumerable<MaterialLayerNode> materialLayerNodes = GetChildren<MaterialLayerNode>()
-                    .Where(layer => layer != null).OrderBy(layer => layer.Index);
+                IEnumerable<MaterialLayerNode> materialLayerNodes = GetOrderedLayerNodes();
                 int expectedLayerIndex = 0;
                 foreach (var materialLayerNode in materialLayerNodes)
                 {
@@ -67,23 +67,51 @@
             }
             set
             {
-                // remove existing layers
-                foreach (var materialLayerNode in GetChildren<MaterialLayerNode>())
-                {
-                    materialLayerNode.Erase();
-                }
-
-                // set new material properties
-                if (value != null)
-                {
-                    int layerIndex = 0;
-                    // Layers are written with indices 0 to Count-1 in list order, which is the
-                    // gapless sequence the getter checks for.
-                    for (int i = 0; i < value.Count; ++i)
+                List<MaterialLayerNode> storedNodes = GetOrderedLayerNodes().ToList();
+                int layerCount = value == null ? 0 : value.Count;
+
+                // Unchanged layers at both ends keep their nodes, so inserting or removing a layer
+                // changes nothing but the index of its neighbours.
+                int leading = 0;
+                while (leading < layerCount && leading < storedNodes.Count &&
+                       IsStoredIn(storedNodes[leading], value[leading]))
+                {
+                    ++leading;
+                }
+
+                // A trailing layer i belongs to the stored node i + nodeShift.
+                int nodeShift = storedNodes.Count - layerCount;
+                int trailingStart = layerCount;
+                while (trailingStart > leading && trailingStart + nodeShift > leading &&
+                       IsStoredIn(storedNodes[trailingStart + nodeShift - 1], value[trailingStart - 1]))
+                {
+                    --trailingStart;
+                }
+
+                // erase surplus nodes
+                for (int i = trailingStart; i < trailingStart + nodeShift; ++i)
+                {
+                    storedNodes[i].Erase();
+                }
+
+                // Layers end up with indices 0 to Count-1 in list order, which is the gapless
+                // sequence the getter checks for.
+                for (int i = 0; i < layerCount; ++i)
+                {
+                    int nodeIndex = i < trailingStart ? i : i + nodeShift;
+                    if (i < leading || i >= trailingStart)
                     {
-                        AddMaterialLayer(value[i], layerIndex);
-                        ++layerIndex;
+                        if (storedNodes[nodeIndex].Index != i)
+                        {
+                            storedNodes[nodeIndex].Index = i;
+                        }
+                        continue;
                     }
+
+                    MaterialLayerNode layerNode = nodeIndex < trailingStart + nodeShift
+                        ? storedNodes[nodeIndex]
+                        : new MaterialLayerNode(this);
+                    WriteMaterialLayer(layerNode, value[i], i);
                 }
             }
         }
@@ -101,34 +129,67 @@
             get { return NodeStorage.GetFirstAncestor<MaterialGroupNode>(HierarchyAscendStartsWith.Parent); }
         }
 
-        private void AddMaterialLayer(MaterialLayer materialLayer, int layerIndex)
-        {
-            MaterialLayerNode layerNode = new MaterialLayerNode(this)
-            {
-                Index = layerIndex,
-                Width = materialLayer.Width,
-                Priority = materialLayer.Priority
-            };
+        private IEnumerable<MaterialLayerNode> GetOrderedLayerNodes()
+        {
+            return GetChildren<MaterialLayerNode>().Where(layer => layer != null).OrderBy(layer => layer.Index);
+        }
+
+        /// <summary>
+        /// The layer's own hatch wins, and the material's hatch is used only when the layer has
+        /// none. After a save and reload, that material hatch therefore comes back as the layer's
+        /// own hatch.
+        /// </summary>
+        private static EntityGeometry GetHatchToStore(MaterialLayer materialLayer)
+        {
             ArchMaterial material = materialLayer.Material;
-            // A layer without a material stores a null name, which the reader treats like an empty
+            return materialLayer.Hatch == null && material != null ? material.Hatch : materialLayer.Hatch;
+        }
+
+        /// <summary>
+        /// Tells whether the node already holds everything that would be written for the layer,
+        /// apart from its index.
+        /// </summary>
+        private static bool IsStoredIn(MaterialLayerNode layerNode, MaterialLayer materialLayer)
+        {
+            ArchMaterial material = materialLayer.Material;
+            if (layerNode.Width != materialLayer.Width || layerNode.Priority != materialLayer.Priority ||
+                layerNode.MaterialName != (material == null ? null : material.Name))
+            {
+                return false;
+            }
+
+            EntityGeometry hatch = GetHatchToStore(materialLayer);
+            if (hatch == null)
+            {
+                return layerNode.HoldsHatch(null);
+            }
+            // Only the ARGB value of a color is stored, so only that value is compared.
+            return layerNode.HatchLineColor.ToArgb() == hatch.Color.ToArgb() &&
+                   layerNode.HatchLineWeight == hatch.Weight &&
+                   layerNode.HoldsHatch(hatch.HatchGeom);
+        }
+
+        private static void WriteMaterialLayer(MaterialLayerNode layerNode, MaterialLayer materialLayer, int layerIndex)
+        {
+            layerNode.Index = layerIndex;
+            layerNode.Width = materialLayer.Width;
+            layerNode.Priority = materialLayer.Priority;
+            ArchMaterial material = materialLayer.Material;
+            // A layer without a material has no stored name, which the reader treats like an empty
             // name and leaves the material unset.
             layerNode.MaterialName = material == null ? null : material.Name;
 
-            // The layer's own hatch wins, and the material's hatch is used only when the layer has
-            // none. After a save and reload, that material hatch therefore comes back as the
-            // layer's own hatch.
-            var hatch = materialLayer.Hatch;
-            if (hatch == null && material!=null)
-            {
-                hatch = material.Hatch;
-            }
-            // With no hatch at all, SetHatch is not called, so no HatchNode child is created and
-            // the line color and weight keep their defaults.
+            EntityGeometry hatch = GetHatchToStore(materialLayer);
             if (hatch != null)
             {
                 layerNode.HatchLineColor = hatch.Color;
                 layerNode.HatchLineWeight = hatch.Weight;
                 layerNode.SetHatch(hatch.HatchGeom);
+            }
+            else
+            {
+                // The node may have held a hatched layer before.
+                layerNode.ClearHatch();
             }
         }
 
@@ -195,7 +256,18 @@
         public string MaterialName
         {
             get { return GetProperty(MaterialLayerPropertyName.MaterialName, default(string)); }
-            set { SetProperty(MaterialLayerPropertyName.MaterialName, value); }
+            // Null removes the stored name, so a reused node does not keep the previous one.
+            set
+            {
+                if (value != null)
+                {
+                    SetProperty(MaterialLayerPropertyName.MaterialName, value);
+                }
+                else
+                {
+                    NodeStorage.RemovePrjProperty(MaterialLayerPropertyName.MaterialName);
+                }
+            }
         }
 
         /// <summary>
@@ -251,6 +323,26 @@
             hatchContainer.Spacing = hatch.Spacing;
         }
 
+        /// <summary>
+        /// Erases the hatch and returns the line color and weight to their defaults.
+        /// </summary>
+        public void ClearHatch()
+        {
+            SetHatch(null);
+            NodeStorage.RemovePrjProperty(MaterialLayerPropertyName.HatchLineColor);
+            NodeStorage.RemovePrjProperty(MaterialLayerPropertyName.HatchLineWeight);
+        }
+
+        public bool HoldsHatch(Hatch hatch)
+        {
+            HatchNode hatchContainer = GetChildren<HatchNode>().FirstOrDefault();
+            if (hatchContainer == null || hatch == null)
+            {
+                return hatchContainer == null && hatch == null;
+            }
+            return hatchContainer.Holds(hatch);
+        }
+
         public Hatch GetHatch()
         {
             HatchNode hatchContainer = GetChildren<HatchNode>().FirstOrDefault();
@@ -335,7 +427,18 @@
         public string PatternName
         {
             get { return GetProperty(HatchPropertyName.PatternName, default(string)); }
-            set { SetProperty(HatchPropertyName.PatternName, value); }
+            // Null removes the stored name, so a reused node does not keep the previous one.
+            set
+            {
+                if (value != null)
+                {
+                    SetProperty(HatchPropertyName.PatternName, value);
+                }
+                else
+                {
+                    NodeStorage.RemovePrjProperty(HatchPropertyName.PatternName);
+                }
+            }
         }
 
         /// <summary>
@@ -376,6 +479,23 @@
                     NodeStorage.RemovePrjProperty(HatchPropertyName.Origin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares every value that MaterialLayerNode.SetHatch writes, in its stored form.
+        /// </summary>
+        public bool Holds(Hatch hatch)
+        {
+            Point3d? origin = hatch.AutoOrigin ? (Point3d?)null : hatch.Origin;
+            return Angle == hatch.Angle &&
+                   Scale == hatch.PatternScale &&
+                   Spacing == hatch.Spacing &&
+                   IsTwinnedPattern == hatch.PatternDouble &&
+                   PatternName == hatch.PatternName &&
+                   BackgroundColor.ToArgb() == hatch.BackgroundColor.ToArgb() &&
+                   PatternStyle == hatch.Style &&
+                   PatternType == hatch.PattType &&
+                   object.Equals(Origin, origin);
         }
 
         // ReSharper disable once ClassNeverInstantiated.Local
